The time-section window can only save its picture or write the settings file by clicking the two small buttons under the property grid. Users who regenerate plots often want keyboard shortcuts: Ctrl+S to save the picture and Ctrl+Shift+S to write the configuration.

The form wires only two of its own events in InitializeComponent: FormClosing goes to Panel_FormClosing and Load goes to timeprofile_Load, while the picture box's Resize is handled separately. Nothing listens for keys at form level. The only way to reach the "保存图片" action (button1) or the "写入配置文件" action (setinibutton) is to click them. Focus usually sits in the property grid or one of the two date pickers, so there is no keyboard route to either action. KeyPreview is also left at its default of false, which means a form-level KeyDown handler would never see keys while a child control has focus.

I want to keep the shortcuts thin. Their handler should not call the buttons' click handlers directly. Those handlers live in the other half of the partial class, and their bodies may change. Calling button1.PerformClick() and setinibutton.PerformClick() runs exactly what a mouse click runs, including the Click wiring already set up in InitializeComponent. PerformClick also does nothing when a button is disabled or hidden, so a shortcut can never bypass a state the buttons are put in. A menu with ShortcutKeys would be heavier and would change the layout; this form has no menu strip.

I set KeyPreview = true next to the other form-level wiring and add a KeyDown handler after Panel_FormClosing. The handler returns early unless Control is held and the key is S. With Shift also held it triggers setinibutton; otherwise it triggers button1. It then marks the event Handled and sets SuppressKeyPress, so the focused date picker or grid cell gets neither the keystroke nor a system beep. Plain typing in the property grid is unaffected, because any key without Control, or any key other than S, falls straight through. The handler gets an unusual name so it cannot clash with a handler defined in the other part of the class.

For example, pressing Ctrl+S while dateTimePicker1 has focus does nothing today. With the change it runs the save-picture action once. Ctrl+Shift+S runs the write-configuration action, and a bare "S" still reaches the focused control. A test can raise KeyDown with Keys.Control | Keys.S on a new timeprofile and check that Handled comes back true. It can do the same for a bare Keys.S and check that Handled stays false.

@@ -163,6 +163,8 @@
             this.Text = "探空资料时间剖面图";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Panel_FormClosing);
             this.Load += new System.EventHandler(this.timeprofile_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.timeprofile_ShortcutKeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -204,6 +206,27 @@
             {
                 GlobalRes.micapsLog.WriteLine("关闭时间剖面窗口" + System.DateTime.Now.ToLongTimeString());
             }
+        }
+
+        /// <summary>
+        /// 快捷键: Ctrl+S 保存图片, Ctrl+Shift+S 写入配置文件
+        /// </summary>
+        private void timeprofile_ShortcutKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.S)
+            {
+                return;
+            }
+            if (e.Shift)
+            {
+                this.setinibutton.PerformClick();
+            }
+            else
+            {
+                this.button1.PerformClick();
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
